The erase, program and auto-program tests mostly judge the handlers by what they report: return values, log lines and counters. Only two places read back what actually ended up in the socketed chip. Because programming ANDs into the chip, a handler could report success while the chip holds something else. Add cases that check the chip's own bytes after erase, program and a stopped auto run. Also cover erasing between two programs, reading a programmed chip back into the buffer, and which address a failed blank check names.

The test class drives Form1's private handlers through TestUtil and judges them almost entirely by what the form says: the bool a handler returns, a line in the rich text log, or a counter box. The stand-in programmer keeps the chip as chip.bin in the temp folder, and the tests already read it back in two places with UsbProgrammer.Read. The auto-program test checks that 0x42 reached address 0, and the serial number test checks the four bytes at 0x10. Everywhere else the chip's contents are inferred rather than looked at.

That gap matters most where the model is subtle. ProgramThenVerifyPassesAndOverOldDataFails explains in its comment that programming ANDs into the chip. It then only checks that manualProgram returns true twice, that the first verify passes, and that the second verify fails with "Verify error at address 00000005: 00 / F0". The 00 in that message is the only evidence that the chip really holds 0x0F & 0xF0. If verify read something stale or the program step wrote nothing, the test would not pin down which. I want the chip bytes asserted directly after each program.

For that test I read two bytes starting at address 4 after each program. Byte 4 was never touched in the buffer, so it is 0xFF written over 0xFF and must stay 0xFF. Byte 5 must be 0x0F after the first program and 0x00 after the second. Today the test asserts neither value. After the change, the first read expects { 0xFF, 0x0F } and the second { 0xFF, 0x00 }. The second read lines up with the "00 / F0" text the verify already logs.

The natural companion case is the one the comment implies but nothing exercises: erasing between the two programs. EraseThenBlankCheckPasses shows that manualErase returns true on an AT24C02 and leaves the chip blank. The serial number test already calls manualErase between two programs. So a new case programs 0x0F at byte 5, erases, and programs 0xF0. It then expects verify to pass, the chip to read 0xF0 at address 5, and no "Verify error" in the log. That contrasts directly with the 0x00 the existing test gets without the erase, and it pins that erase really restores 0xFF rather than only reporting success.

EraseThenBlankCheckPasses itself says in a comment that the erase left chip.bin empty and that reads past its end return 0xFF. It never checks either claim; it only runs the blank check again. I assert the file length is 0 with a FileInfo on chip.bin, which is System.IO and already imported. I also read the first three bytes and expect 0xFF each. Those three addresses held 0, 1, 2 before the erase, so this shows the erase changed the chip and not just the log. The comment that follows stays true, so it needs no mending.

The blank check so far is only tested on a chip whose very first byte is non-blank, where the log says "Not blank at address 00000000". That cannot tell whether the handler reports the first non-blank byte or just always reports address 0. A new case socketing { 0xFF, 0xFF, 0x00, 0x00 } expects manualBlank to fail and the log to name 00000002. It also expects the log not to name 00000000 or 00000001, since both of those bytes are blank. I deliberately do not assert anything about 00000003. Whether the check stops at the first bad byte or lists them all is not something the current tests establish, and the new case should not loosen or over-reach.

The read handler is covered only for an AT93C46 whose contents came straight from the test. A chip the form itself programmed is never read back. A new case programs 0x0F at byte 5 of an empty AT24C02 and zeroes bytes 4 and 5 of the buffer, so only the chip can restore them. It then calls manualReadChip. Afterwards buff[4] must be 0xFF and buff[5] 0x0F. Following the same arithmetic as the AT93C46 case, the buffer sum box must show decToHex(0x0F + 0xFF * 255), since ChosenDeviceShowsAndSizesTheBuffer establishes that the AT24C02 buffer is 256 bytes. Serial numbers are off because the constructor sets SerialFalg to 0, so nothing else is written into the chip.

AutoProgramRunsTheItemsAndCountsEachRun claims that with erase off the run stops before Program. It checks that through the fail counter and by making sure "Program OK" does not follow the last "Blank Check Fail". The chip is the stronger witness. The buffer still holds 0x42 at address 0 from the first run. If Program had run anyway, the chip would read 0x00 & 0x42 = 0x00. That is the same as not running, so the byte alone cannot prove the stop. It still proves the chip was not erased and rewritten behind the log's back, which would give 0x42. So I reuse the existing one-byte array and expect 0 at address 0.

I considered a small helper that wraps UsbProgrammer.Read and returns a fresh array. The existing calls only ever pass literals for the address and count, though, and I would be guessing at the parameter types. If the address were unsigned, an int variable would not convert. Inline calls with literal arguments, exactly as the file already makes them, are certain to compile, and they keep each test readable on its own. I declare a local byte array in each test, as the existing tests do.

All the new bytes and addresses follow from behaviour the file already relies on: chip.bin as the chip, 0xFF past its end, AND on program, an empty file after erase, and the AT24C02 buffer length of 256. No check is dropped or loosened, and the constructor and Dispose need nothing new. Every case uses its own fresh folder and form, as xUnit gives each test its own instance.

Two examples show the difference. With buff[5] set to 0x0F and then 0xF0, the existing test ends with a failed verify and a log line. After the change it also states that the chip reads FF 0F and then FF 00 at addresses 4 and 5. With the erase between the programs, the new case sees F0 at address 5 and a passing verify. For the blank check on FF FF 00 00, the new case expects address 00000002 in the log where the old test could only ever see 00000000.

@@ -258,6 +258,11 @@
 			time.Text = "";
 			Assert.True((bool)TestUtil.Call(form, "manualErase"));
 			Assert.EndsWith("Erase OK\n" + time.Text + "\n", Log);
+			// The bytes that held 0, 1, 2 now read back from the chip itself as 0xFF.
+			Assert.Equal(0, new FileInfo(Path.Combine(dev, "chip.bin")).Length);
+			byte[] chip = new byte[3];
+			UsbProgrammer.Read(0, chip, 0, 3);
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, chip);
 			// The erase left chip.bin empty, and reads past its end return 0xFF, so the chip is
 			// blank.
 			Assert.True((bool)TestUtil.Call(form, "manualBlank"));
@@ -270,6 +275,17 @@
 			Module1.EraseOption = 1;
 			Assert.True((bool)TestUtil.Call(form, "manualErase"));
 			Assert.Contains("The chip is blank: no erase needed", Log);
+		}
+
+		[Fact]
+		public void BlankCheckNamesTheFirstNonBlankAddress()
+		{
+			// Bytes 0 and 1 are blank, so the first byte the check can complain about is byte 2.
+			Chip("AT24C02", new byte[] { 0xFF, 0xFF, 0x00, 0x00 });
+			Assert.False((bool)TestUtil.Call(form, "manualBlank"));
+			Assert.Contains("Not blank at address 00000002", Log);
+			Assert.DoesNotContain("Not blank at address 00000000", Log);
+			Assert.DoesNotContain("Not blank at address 00000001", Log);
 		}
 
 		[Fact]
@@ -281,11 +297,35 @@
 			// second program without an erase gives 0x0F & 0xF0 = 0x00 and is still reported as
 			// success; verify then reads 00 where F0 is expected.
 			Assert.True((bool)TestUtil.Call(form, "manualProgram"));
+			// Byte 4 was never set, so 0xFF & 0xFF leaves it blank next to the programmed byte 5.
+			byte[] chip = new byte[2];
+			UsbProgrammer.Read(4, chip, 0, 2);
+			Assert.Equal(new byte[] { 0xFF, 0x0F }, chip);
 			Assert.True((bool)TestUtil.Call(form, "manualVerify"));
 			Module1.buff[5] = 0xF0;
 			Assert.True((bool)TestUtil.Call(form, "manualProgram"));
+			UsbProgrammer.Read(4, chip, 0, 2);
+			Assert.Equal(new byte[] { 0xFF, 0x00 }, chip);
 			Assert.False((bool)TestUtil.Call(form, "manualVerify"));
 			Assert.Contains("Verify error at address 00000005: 00 / F0", Log);
+		}
+
+		[Fact]
+		public void EraseBetweenProgramsLetsTheNewDataVerify()
+		{
+			Chip("AT24C02", new byte[0]);
+			Module1.buff[5] = 0x0F;
+			Assert.True((bool)TestUtil.Call(form, "manualProgram"));
+			// The erase puts the chip back to 0xFF, so 0xFF & 0xF0 gives 0xF0 where programming
+			// straight over 0x0F gives 0x00.
+			Assert.True((bool)TestUtil.Call(form, "manualErase"));
+			Module1.buff[5] = 0xF0;
+			Assert.True((bool)TestUtil.Call(form, "manualProgram"));
+			Assert.True((bool)TestUtil.Call(form, "manualVerify"));
+			byte[] chip = new byte[1];
+			UsbProgrammer.Read(5, chip, 0, 1);
+			Assert.Equal(0xF0, chip[0]);
+			Assert.DoesNotContain("Verify error", Log);
 		}
 
 		[Fact]
@@ -297,6 +337,22 @@
 			// The three chip bytes sum to 24 and the other 125 read as 0xFF, which puts the
 			// AT93C46 buffer at 128 bytes.
 			Assert.Equal(Module1.decToHex(24 + 0xFF * 125), Ctl<TextBox>("textBuffSum").Text);
+		}
+
+		[Fact]
+		public void ReadChipAfterProgramBringsBackWhatWasWritten()
+		{
+			Chip("AT24C02", new byte[0]);
+			Module1.buff[5] = 0x0F;
+			Assert.True((bool)TestUtil.Call(form, "manualProgram"));
+			// Zeroed so that only the read from the chip can bring 0xFF and 0x0F back.
+			Module1.buff[4] = 0;
+			Module1.buff[5] = 0;
+			TestUtil.Call(form, "manualReadChip");
+			Assert.Equal(0xFF, Module1.buff[4]);
+			Assert.Equal(0x0F, Module1.buff[5]);
+			// The other 255 bytes of the 256-byte AT24C02 buffer read as 0xFF.
+			Assert.Equal(Module1.decToHex(0x0F + 0xFF * 255), Ctl<TextBox>("textBuffSum").Text);
 		}
 
 		[Fact]
@@ -360,6 +416,9 @@
 			Assert.Equal("00001", Ctl<TextBox>("textFail").Text);
 			Assert.Contains("Blank Check Fail", Log);
 			Assert.DoesNotContain("Program OK", Log.Substring(Log.LastIndexOf("Blank Check Fail")));
+			// Nothing erased and rewrote the chip, so it still holds the 0x00 byte and not 0x42.
+			UsbProgrammer.Read(0, chip, 0, 1);
+			Assert.Equal(0, chip[0]);
 		}
 
 		[Fact]
